The scorpion magnet's pull-back always ends at the spot chosen when it begins, so a caster who runs during the drag gets the ball dropped where they used to be. Offer an optional setting, off by default, that delivers the ball beside the moving caster.

The pull-back picks finalDestination once, then has a step in its loop labelled as re-setting the destination. That step has no effect: it subtracts the caster's current position from finalDestination and immediately adds the same position back. The offset is measured against the caster's new position every frame, so whatever the caster has moved cancels out, and the target stays where it was.

Take a caster at x = 0 with a destination at x = 0.2, who then runs to x = 3. Today diffPos is 0.2 - 3 = -2.8, and 3 + -2.8 is 0.2 again. If the offset is captured before the loop starts, it is 0.2, and the destination becomes 3.2. With the setting off, the destination in the same run stays 0.2, which is the present result. Making this the only behaviour would change how the ability plays, and Match.cs adds this component from code without asking for that. So I want a public FollowCaster field that defaults to false, beside the other tunable fields. The recomputation that cancels itself out can go, because the fixed case needs no work per frame.

The obvious alternative is to call GetFinalDestination again on every frame. I avoid it because it also depends on where the ball is, and the ball is being dragged during this phase. If the ball crossed the caster, the target could probably jump from one offset to the other. Keeping the first offset holds the choice steady and moves the target only as the caster moves, vertically as well as horizontally.

The target is refreshed just before the yield, so the magnet trails the caster by a frame. A caster who keeps moving away faster than GrabSpeed per frame can hold the distance above 0.05, and the pull lasts until they slow down. That follows from asking it to follow, and the field's comment should say so. A test should move the caster mid-pull and check the resting spot with the setting on and off, and also check that a still caster gets the same spot either way.

@@ -23,6 +23,11 @@
 
 	    public float GrabSpeed = 0.2f;
 	    public float FinalDistanceFromPlayer = 0.5f;
+
+	    // When set, the pull-back tracks the caster and ends beside them even if they move. A
+	    // caster who outruns GrabSpeed prolongs the pull. When cleared, the pull-back ends at the
+	    // spot chosen as it began.
+	    public bool FollowCaster = false;
 
 		#endregion
 
@@ -87,9 +92,10 @@
 
 		IEnumerator FlyTowardsThePlayer()
 	    {
-			// The destination is worked out once, from the caster's and ball's positions at this
-			// moment.
+			// The offset from the caster is worked out once, from the caster's and ball's positions
+			// at this moment. Only FollowCaster moves the destination afterwards.
 			Vector3 finalDestination = GetFinalDestination();
+			Vector3 offsetFromCaster = finalDestination - Origin.transform.position;
 
 			while (Vector3.Distance(transform.position, finalDestination) > 0.05f)
 		    {
@@ -115,8 +121,10 @@
 				transform.rotation = Quaternion.Euler(0, 0, rotZ);
 
 				//re-set destination:
-				Vector3 diffPos = finalDestination - Origin.transform.position;
-				finalDestination = Origin.transform.position + diffPos;
+				if (FollowCaster)
+				{
+					finalDestination = Origin.transform.position + offsetFromCaster;
+				}
 
 				yield return null;
 		    }
